While the rival ranking stays open, its rows only half follow the battle windows. When a request or receive window closes, only the row objects that exist at that moment are told. The list behind them is left alone, so a row filled later, by scrolling or by switching tabs, can still offer a battle that is over. When a window opens, nothing changes and the rows stay expired until the ranking is loaded again.

Rows should always show what a freshly loaded ranking would show for the current windows, in both directions. Sent requests, waiting results and finished battles must keep their state, and the scroll position must not jump.

The rival tab has two clocks behind it, a request window and a receive window, and the state of each row depends on them. OnReceiveRanking works the state out once, when the reply arrives, and writes it into battleKind on every entry of rankingData.data.list. After that, Update polls both windows each frame and tries to keep the rows current. The two halves use different rules and act on different things, and that is the root of the trouble.

When the request window closes, Update walks the children of the draggable panel and calls ChangeBattleKind on each with NoBattle and ExpiredTime. The receive window does the same with ReceiveBattle and ExpiredTime. Nothing in that block writes to rankingData.data.list. But RankItemChanged fills a row from rankingData.data.list[index], so the list is the source for any row drawn later. A user with no row object when the window closes is simply missed.

Take a user who is in neither attack list, with the request window open at load. GetIndexMyAtt and GetIndexOtherAtt both give -1, bRequest is true, and the entry gets NoBattle. The window then closes while that entry has no row. Update tells the existing children, stores false in m_bBeforeCanBattle_Request, and never reacts to that closing again. When the player scrolls down, SetInfo receives an entry that still says NoBattle. Under the new lines the same closing sets the entry itself to ExpiredTime, so the row is right whenever it is drawn.

The opposite direction is not handled at all. If the same user is loaded while the request window is shut, the entry starts as ExpiredTime. When the window opens, bRequest differs from the stored flag, but the inner test only acts on false, so the flag is updated and the row stays ExpiredTime. A user who appears only in the other attack list has the same problem with the receive window. With the new lines the first user becomes NoBattle and the second becomes ReceiveBattle.

The opening case cannot be mended by adding a mirrored pair of ChangeBattleKind calls to the child walk. ExpiredTime is a shared end state: it covers users nobody has challenged and users whose challenge went unanswered. Turning every ExpiredTime row into NoBattle when the request window opens would mislabel the second group. The right answer needs the attack lists, so the decision has to be made per user and not per row kind.

That is why I want the rule from OnReceiveRanking in one method, GetRowBattleKind, used both when the reply is processed and when a window changes. It reads the two stored window flags, so the flags always name the states the list was worked out for. OnReceiveRanking therefore sets them before its loop. At present they are seeded inside the loop, which leaves them untouched for an empty list; setting them first removes that quirk and has no effect on rows.

RefreshBattleKinds replaces the body of the poll. It compares both windows with the stored flags and returns at once if neither moved, so an ordinary frame does no more than the two window checks it does now. On a change it stores both flags and goes through the list once. If one window closes in the same frame as the other opens, a single pass handles both, because each entry is judged against the final pair of states.

It must not touch every entry. A row may have become RequestBattle since the load, and the attack lists may not reflect that yet; recomputing such an entry could undo what the player just did. So only NoBattle, ReceiveBattle and ExpiredTime are reconsidered, since these are the kinds a window can decide. RequestBattle, ViewResult and the three EndBattle kinds pass through unchanged, which matches the current calls: they only ever name NoBattle or ReceiveBattle as the starting kind.

For the rows on screen, the simplest route would be to call Init again, but a rebuild probably throws away the scroll offset, and a window closing is no reason to move the list under the player's finger. Instead, RankItemChanged notes which list index each row was last filled with. I key the dictionary by row and not by index because rows are likely reused while scrolling: a reused row then overwrites its own entry, and no stale index keeps pointing at it.

With that index known, only the rows whose entry really changes receive ChangeBattleKind, with the entry's old and new kinds. The order matters here. The row probably holds a reference to the same entry, since callers pass rData.uIndex back into ChangeViewResult, and it may compare its current kind with the first argument. Writing the entry first could make that comparison fail, so the row is told first and the entry is written afterwards. It still has to be checked that ChangeBattleKind accepts NoBattle and ReceiveBattle as targets; its two-kind signature suggests it does.

The world tab needs care as well. Update does not poll the windows while WorldRank is current, so a change there goes unnoticed until the player returns. ShowRivalRank now runs RefreshBattleKinds just before Init, so the rows are built from an up-to-date list and not corrected a frame later. Both tab methods empty the row dictionary after RemoveAll, so no removed row is kept or called. On the first display after a reply, the flags have only just been set and the call normally returns immediately.

The winFlag mapping of 0, 1 and 2 to lose, win and draw stands twice, in the loop and in ChangeViewResult, with different fallbacks. The loop keeps NoBattle for another value, while ChangeViewResult leaves the entry as it is. Since the loop's copy has to move anyway, I put it in GetEndBattleKind with the fallback as an argument, and both results stay what they are. A winFlag of 2 gives EndBattle_Draw in either place, and a winFlag of 5 gives NoBattle in one and the existing kind in the other.

One corner does behave differently. A user in both lists, with a seen result and a winFlag outside those three values, is loaded as NoBattle whatever the windows say. Today a visible row of that sort flips to ExpiredTime when the request window closes, while a fresh load would show NoBattle again. Now it stays NoBattle, which agrees with the load. I prefer that consistency to a special case for a value the mapping does not know.

Tests should load a ranking with the request window shut, move the clock into it, and expect an unchallenged user to become NoBattle while a user with an unanswered challenge stays ExpiredTime until the receive window opens. Another should close a window and then show the world tab and the rival tab in turn, expecting ExpiredTime on the rebuilt rows. A third should hold RequestBattle, ViewResult and EndBattle_WIN entries through both an opening and a closing and find them unchanged. The scroll offset is worth pinning in the closing case too.

@@ -7,7 +7,8 @@
  * the current screen and drives Update, RankItemChanged and ClosePopup. Closing walks Result →
  * LastBattle → ChangeLeague or TodayLeague → ranking, and destroys the popup from any other
  * ranking screen. While the last-battle request is pending, bWaitPacket blocks buttons and
- * closing.
+ * closing. On the rival tab the battle kinds of the list follow the request and receive windows
+ * as they open and close.
  */
 using System;
 using System.Collections;
@@ -188,11 +189,17 @@
     bool m_bCheckExpire = false;
 
     /// <summary>
-    /// The battle-window states seen on the previous frame, so Update acts only when a window
-    /// changes state.
+    /// The battle-window states the rival list was last worked out for. GetRowBattleKind reads
+    /// them, and RefreshBattleKinds acts only when a window differs from them.
     /// </summary>
     bool m_bBeforeCanBattle_Request = false;
     bool m_bBeforeCanBattle_Receive = false;
+
+    /// <summary>
+    /// The rival-tab rows and the list index each was last filled with. Keyed by row, so a row
+    /// that is reused for another index replaces its own entry.
+    /// </summary>
+    Dictionary<RivalRankItem, int> m_dicShownRow = new Dictionary<RivalRankItem, int>();
 
     /// <summary>
     /// True only between ShowLastBattle and its reply. Blocking input during that time keeps the
@@ -234,44 +241,10 @@
             if (viewKind == RivalViewKind.RivalRank || viewKind == RivalViewKind.WorldRank)
                 labRemainTime.text = GlobalData.Instance().getReminTimeHHMMSS(rankingData.data.battle_time_list[0].endTime);
 
+            // A window that changes while another screen is current is caught up on here, or in
+            // ShowRivalRank, once the rival tab is back.
             if (viewKind == RivalViewKind.RivalRank)
-            {
-                long cTime = GotchaUI.UtcNowMilliseconds;
-
-                // Window index 1 feeds bRequest and index 2 feeds bReceive, the same pairing
-                // OnReceiveRanking uses when it builds the rows.
-                bool bRequest = IsCanBattle(cTime, 1);
-                bool bReceive = IsCanBattle(cTime, 2);
-
-                if (bRequest != m_bBeforeCanBattle_Request)
-                {
-                    // Only the change to false touches the rows: every child row receives the
-                    // NoBattle/ExpiredTime pair. A window that reopens only updates the stored
-                    // flag.
-                    if (bRequest == false)
-                    {
-                        // Walks the panel's children from last to first. Each child must carry a
-                        // RivalRankItem, or GetComponent yields null and the call throws.
-                        for (int i = currentRankGrp.mDraggablePanel.transform.childCount; i > 0; --i)
-                            currentRankGrp.mDraggablePanel.transform.GetChild(i - 1).GetComponent<RivalRankItem>().ChangeBattleKind(RivalBattleKind.NoBattle, RivalBattleKind.ExpiredTime);
-                    }
-
-                    m_bBeforeCanBattle_Request = bRequest;
-                }
-
-
-                if (bReceive != m_bBeforeCanBattle_Receive)
-                {
-                    if (bReceive == false)
-                    {
-                        for (int i = currentRankGrp.mDraggablePanel.transform.childCount; i > 0; --i)
-                            currentRankGrp.mDraggablePanel.transform.GetChild(i - 1).GetComponent<RivalRankItem>().ChangeBattleKind(RivalBattleKind.ReceiveBattle, RivalBattleKind.ExpiredTime);
-                    }
-
-                    m_bBeforeCanBattle_Receive = bReceive;
-                }
-
-            }
+                RefreshBattleKinds();
         }
     }
 
@@ -318,6 +291,11 @@
         // carrying over.
         currentRankGrp.mDraggablePanel.RemoveAll();
         currentRankGrp.mDraggablePanel.ResetPosition();
+        m_dicShownRow.Clear();
+
+        // The windows are not polled on the world tab, so the list is brought up to date before
+        // the rows are built from it.
+        RefreshBattleKinds();
         currentRankGrp.mDraggablePanel.Init(rankingData.data.list.Count, RankItemChanged);
 
         // The tutorial request is repeated each time the rival tab is shown. The world tab does
@@ -342,6 +320,8 @@
 
         currentRankGrp.mDraggablePanel.RemoveAll();
         currentRankGrp.mDraggablePanel.ResetPosition();
+        // World rows have no battle kind to follow, so none of them is recorded.
+        m_dicShownRow.Clear();
         currentRankGrp.mDraggablePanel.Init(rankingData.data.total_list.Count, RankItemChanged);
     }
     #endregion
@@ -392,8 +372,9 @@
             int iScore = 0;
             int iCheckPoint = 0;
 
-            bool bRequest = IsCanBattle(cTime, 1);
-            bool bReceive = IsCanBattle(cTime, 2);
+            // Set before the loop, because GetRowBattleKind works out every row for these states.
+            m_bBeforeCanBattle_Request = IsCanBattle(cTime, 1);
+            m_bBeforeCanBattle_Receive = IsCanBattle(cTime, 2);
 
             // Rows with a positive score rank by position. The first zero-score row fixes a shared
             // rank that every later zero-score row reuses. For example, scores 50, 30, 0, 0 give
@@ -416,59 +397,7 @@
                 rankingData.data.list[i].rewardID = iReward[0];
                 rankingData.data.list[i].rewardCount = iReward[1];
 
-                // Rows are matched by user index against both attack lists. In both lists: a seen
-                // result maps winFlag 0/1/2 to lose/win/draw (other flags keep NoBattle), and an
-                // unseen one gives ViewResult. Only in my list: RequestBattle. Only in the other
-                // list: ReceiveBattle while the receive window is open, else ExpiredTime. In
-                // neither: NoBattle while the request window is open, else ExpiredTime.
-                rankingData.data.list[i].battleKind = RivalBattleKind.NoBattle;
-                int iIndex = GetIndexMyAtt(rankingData.data.list[i].uIndex);
-                int iIndex2 = GetIndexOtherAtt(rankingData.data.list[i].uIndex);
-                if (iIndex >= 0 && iIndex2 >= 0)
-                {
-                    if (rankingData.data.my_att_user_list[iIndex].viewResult == 1)
-                    {
-                        int iFlag = rankingData.data.my_att_user_list[iIndex].winFlag;
-
-                        if (iFlag == 0)
-                            rankingData.data.list[i].battleKind = RivalBattleKind.EndBattle_Lose;
-                        else if (iFlag == 1)
-                            rankingData.data.list[i].battleKind = RivalBattleKind.EndBattle_WIN;
-                        else if (iFlag == 2)
-                            rankingData.data.list[i].battleKind = RivalBattleKind.EndBattle_Draw;
-                    }
-                    else
-                    {
-                        rankingData.data.list[i].battleKind = RivalBattleKind.ViewResult;
-                    }
-                }
-                else if (iIndex >= 0)
-                {
-                    rankingData.data.list[i].battleKind = RivalBattleKind.RequestBattle;
-                }
-                else if (iIndex2 >= 0)
-                {
-                    if (bReceive == true)
-                        rankingData.data.list[i].battleKind = RivalBattleKind.ReceiveBattle;
-                    else
-                        rankingData.data.list[i].battleKind = RivalBattleKind.ExpiredTime;
-                }
-                else
-                {
-                    if (bRequest == true)
-                    {
-                        rankingData.data.list[i].battleKind = RivalBattleKind.NoBattle;
-                    }
-                    else
-                    {
-                        rankingData.data.list[i].battleKind = RivalBattleKind.ExpiredTime;
-                    }
-                }
-
-                // Seeds Update's previous-state flags so it does not react at once. Because this
-                // sits inside the loop, an empty list leaves the old flags as they were.
-                m_bBeforeCanBattle_Receive = bReceive;
-                m_bBeforeCanBattle_Request = bRequest;
+                rankingData.data.list[i].battleKind = GetRowBattleKind(rankingData.data.list[i].uIndex);
             }
 
             // World rows rank purely by position and carry no reward, no battle kind and
@@ -544,16 +473,117 @@
 
         return bFlag;
     }
+
+    /// <summary>
+    /// Brings the rival list and its rows in step with the battle windows. Does nothing while
+    /// both windows are in the state the list was last worked out for.
+    /// </summary>
+    void RefreshBattleKinds()
+    {
+        long cTime = GotchaUI.UtcNowMilliseconds;
+
+        // Window index 1 feeds bRequest and index 2 feeds bReceive, the same pairing
+        // OnReceiveRanking uses.
+        bool bRequest = IsCanBattle(cTime, 1);
+        bool bReceive = IsCanBattle(cTime, 2);
+
+        if (bRequest == m_bBeforeCanBattle_Request && bReceive == m_bBeforeCanBattle_Receive)
+            return;
+
+        m_bBeforeCanBattle_Request = bRequest;
+        m_bBeforeCanBattle_Receive = bReceive;
+
+        int iCount = rankingData.data.list.Count;
+        for (int i = 0; i < iCount; ++i)
+        {
+            RivalBattleKind beforeKind = rankingData.data.list[i].battleKind;
+            if (IsWindowBattleKind(beforeKind) == false)
+                continue;
+
+            RivalBattleKind afterKind = GetRowBattleKind(rankingData.data.list[i].uIndex);
+            if (afterKind == beforeKind)
+                continue;
+
+            // The row is told before the entry is written, because the row may compare its
+            // current kind, read from this same entry, with beforeKind.
+            foreach (KeyValuePair<RivalRankItem, int> row in m_dicShownRow)
+            {
+                if (row.Value == i)
+                    row.Key.ChangeBattleKind(beforeKind, afterKind);
+            }
+
+            rankingData.data.list[i].battleKind = afterKind;
+        }
+    }
+
+    /// <summary>
+    /// True for the kinds that a battle window decides. Requested, waiting and finished battles
+    /// keep their kind whatever the windows do.
+    /// </summary>
+    bool IsWindowBattleKind(RivalBattleKind kind)
+    {
+        return kind == RivalBattleKind.NoBattle
+            || kind == RivalBattleKind.ReceiveBattle
+            || kind == RivalBattleKind.ExpiredTime;
+    }
+
+    /// <summary>
+    /// Matches the user against both attack lists. In both lists: a seen result gives its end
+    /// kind (an unknown winFlag gives NoBattle), and an unseen one gives ViewResult. Only in my
+    /// list: RequestBattle. Only in the other list: ReceiveBattle while the receive window is
+    /// open, else ExpiredTime. In neither: NoBattle while the request window is open, else
+    /// ExpiredTime.
+    /// </summary>
+    RivalBattleKind GetRowBattleKind(int userIndex)
+    {
+        int iIndex = GetIndexMyAtt(userIndex);
+        int iIndex2 = GetIndexOtherAtt(userIndex);
+
+        if (iIndex >= 0 && iIndex2 >= 0)
+        {
+            if (rankingData.data.my_att_user_list[iIndex].viewResult == 1)
+                return GetEndBattleKind(rankingData.data.my_att_user_list[iIndex].winFlag, RivalBattleKind.NoBattle);
+
+            return RivalBattleKind.ViewResult;
+        }
+
+        if (iIndex >= 0)
+            return RivalBattleKind.RequestBattle;
+
+        if (iIndex2 >= 0)
+            return m_bBeforeCanBattle_Receive ? RivalBattleKind.ReceiveBattle : RivalBattleKind.ExpiredTime;
+
+        return m_bBeforeCanBattle_Request ? RivalBattleKind.NoBattle : RivalBattleKind.ExpiredTime;
+    }
+
+    /// <summary>
+    /// Maps winFlag 0/1/2 to lose/win/draw. Any other flag gives otherKind.
+    /// </summary>
+    RivalBattleKind GetEndBattleKind(int winFlag, RivalBattleKind otherKind)
+    {
+        if (winFlag == 0)
+            return RivalBattleKind.EndBattle_Lose;
+        else if (winFlag == 1)
+            return RivalBattleKind.EndBattle_WIN;
+        else if (winFlag == 2)
+            return RivalBattleKind.EndBattle_Draw;
+
+        return otherKind;
+    }
         
     /// <summary>
     /// The panel calls this for each visible row index. The source list follows viewKind, and any
-    /// other view leaves the row as it was.
+    /// other view leaves the row as it was. Rival rows are recorded with their index so that
+    /// RefreshBattleKinds can reach them.
     /// </summary>
     public void RankItemChanged(UIListItem item, int index)
     {
         RivalRankItem text_items = item.Target.GetComponent<RivalRankItem>();
         if (viewKind == RivalViewKind.RivalRank)
+        {
+            m_dicShownRow[text_items] = index;
             text_items.SetInfo(rankingData.data.list[index], rankingData.data.myRank, RivalViewKind.RivalRank);
+        }
         else if (viewKind == RivalViewKind.WorldRank)
             text_items.SetInfo(rankingData.data.total_list[index], rankingData.data.myTotalRank, RivalViewKind.WorldRank);
         else if (viewKind == RivalViewKind.Result)
@@ -1054,12 +1084,7 @@
 
         if(iFind >=0)
         {
-            if (winFlag == 0)
-                rankingData.data.list[iFind].battleKind = RivalBattleKind.EndBattle_Lose;
-            else if (winFlag == 1)
-                rankingData.data.list[iFind].battleKind = RivalBattleKind.EndBattle_WIN;
-            else if (winFlag == 2)
-                rankingData.data.list[iFind].battleKind = RivalBattleKind.EndBattle_Draw;
+            rankingData.data.list[iFind].battleKind = GetEndBattleKind(winFlag, rankingData.data.list[iFind].battleKind);
            
         }       
     }
